Some inputs to the LinkQueue queries give misleading results. Asking for the last N entries with a negative N returns the whole queue, because SQLite treats a negative LIMIT as no limit. Asking whether a link exists with a null link text can answer true or false depending on row order: the SQL comparison never matches NULL, but the in-memory check does. A query that produces no result set at all is logged as an error and returned as null. Invalid requests should be rejected up front, and a missing result set should mean "no rows".

The query class has three list readers and one existence check. Each opens its own manager with the default connection behaviour, runs a fixed SQL string with positional parameters, and either materializes the rows with ToList or filters them in memory. The list readers catch every exception, log it and return null. The existence check wraps its work in RetryMethodOperation.RetryMethod and rethrows after logging. The message id guards already turn non-positive ids into an early null or false. The other parameters get no such treatment.

The clearest gap is in GetLast_N_LinkQueues. Its comment says plainly that a negative LIMIT places no limit in SQLite, so the value goes straight into `ORDER BY Id Desc LIMIT ?`. With Ids 1 to 10 in the table and lastNIndex set to -1, the caller gets all ten rows, 10 down to 1. A caller that works out N from some other number and lets it go negative asked for "the last few" and instead gets the whole queue, which may be large. This is not a useful feature. It is an accident of how SQLite reads the clause.

I want a negative count to behave like the non-positive message id in the neighbouring method: return null without querying. The header comment already tells callers to handle null as well as an empty list, so null for an invalid request adds no new contract. An empty list for a negative count would also be defensible, but it would look like a valid answer to a valid question. Null keeps the "you asked for something meaningless" signal the file already uses. A count of zero is a valid request and today yields an empty list from LIMIT 0. I keep that result, but return it directly without opening a manager. That also means a zero count can no longer fail with a logged database error.

The second gap is in IsLinkQueueExist when linkText is null. The SQL builds a ranking column with `CASE WHEN LinkText == ? THEN 1 ELSE 0 END`. When the bound value is NULL, the comparison is NULL rather than true, so every row falls to the ELSE branch and gets 0. The ordering then does nothing, and LIMIT 50 takes an arbitrary 50 rows for the message. The in-memory confirmation uses C# string equality, where null == null is true. So if the message has a row whose LinkText is null, the method returns true only if that row happens to land inside the window.

Take message 7 with two rows, "a" and one with a null LinkText. Today IsLinkQueueExist(7, null) returns true, because both rows fit within 50 and the in-memory check matches the null one. With a few hundred rows for message 7, the same call can return false depending on which rows SQLite hands back first. Either way the SQL and the in-memory check disagree about what a match is. The comment's promise that the match always falls inside the window does not hold for null.

A null link text is not something the queue can meaningfully be asked about, so I return false before querying, next to the message id guard. I considered rejecting empty or whitespace strings too. But an empty string compares equal in SQLite exactly as it does in C#, so the ranking works and the answer is consistent. I leave those alone rather than change results for data that might legitimately hold an empty text. The parameter is declared as non-nullable string, so `linkText is null` is the right test and raises no warning. Returning before RetryMethod also means a null no longer costs a round trip through the retry helper.

The third gap is the null result set. IsLinkQueueExist explicitly checks `lstResult is null` and treats it as "no rows", which strongly suggests ExecuteCommand may hand back null. The three list readers call ToList straight on that result. Enumerable.ToList on a null source throws ArgumentNullException. The catch then logs it at ERROR level as an exception in the manager layer and returns null. A query that simply produced nothing is reported as a failure, and the caller cannot tell it apart from a real database error. I want the list readers to agree with the existence check: a null result set becomes an empty list.

I route all three materializations through one small private helper. It takes the possibly-null enumerable and returns either a new empty list or the result of ToList. Repeating the same null check three times inline would be noisier, and the helper keeps the "materialize before the manager is disposed" point in one place. It stays private, so nothing outside the class sees a new name. The public signatures are unchanged, and so is the exclusive relationship that ILinkQueueDBQuery declares toward this class. The helper still materializes inside the using block, so the rows are read before the manager is disposed, as the existing comment requires.

There are other ways to handle the negative count. I could clamp it to zero, or pass it through Math.Max, but that quietly turns an invalid request into an empty answer. I could throw an ArgumentOutOfRangeException, but no list method in this class throws; they all log and return null. The early-return guard matches the style of the messageId checks exactly, with the same brace layout, the same reuse of the still-null local and the same placement before the query string.

Several comments have to follow. The file header currently says the list queries return null for a non-positive message id. It should also mention the negative count, the empty list for a missing result set, and the existence check's false for a null link text. The comment above the GetLast query loses its sentence about negative LIMIT returning every row, since that no longer happens. That sentence moves, reworded, to the guard that now prevents it. The "ToList materializes" comment in GetAllLinkQueue needs to name the helper and say that it also absorbs a null result.

Some things stay as they are. Exceptions from the database are still caught, logged and turned into null by the list readers. They are still logged and rethrown by the existence check. The ordering and LIMIT 50 in the existence query are unchanged, as are the retry arguments 50 and 0. A non-positive message id still gives null or false. GetAllLinkQueueByMessageId keeps its exact SQL and parameter binding. The only difference is that an empty-but-null result becomes an empty list.

For tests, I would pin down the following. GetLast_N_LinkQueues(-1) returns null even when the table holds rows. GetLast_N_LinkQueues(0) returns an empty, non-null list. GetLast_N_LinkQueues(3) over Ids 1 to 10 still yields 10, 9, 8. For the existence check: IsLinkQueueExist(7, null) returns false when message 7 has a row with a null LinkText. IsLinkQueueExist(7, "b") still returns true and IsLinkQueueExist(7, "c") still returns false for rows "a" and "b". If the manager can be made to return a null result, each list reader should return an empty list and log nothing.

The caller-visible differences are therefore these. A negative count now gives null instead of every row. A null link text now gives a reliable false instead of an order-dependent answer. A null result set now gives an empty list instead of an error log and null. All three are what a caller would expect from the method names and from the file's own contract. None of them changes the SQL that reaches the database for valid input.

@@ -1,7 +1,9 @@
 /*
  * Reads the LinkQueue table, running each query on its own Default-behaviour manager. The list
- * queries log errors and return null, and also return null for a non-positive message id, so
- * callers must handle null as well as an empty list. IsLinkQueueExist instead runs inside
+ * queries log errors and return null, and also return null for a non-positive message id or a
+ * negative count, so callers must handle null as well as an empty list. A query that yields no
+ * result set at all gives an empty list rather than an error. IsLinkQueueExist returns false
+ * for a non-positive message id or a null link text; otherwise it runs inside
  * RetryMethodOperation.RetryMethod and rethrows whatever reaches it after logging.
  */
 using System;
@@ -27,8 +29,9 @@
             {
                 using (EntityManager<LinkQueueRecord> manager = new EntityManager<LinkQueueRecord>(ConnectionBehavior.Default))
                 {
-                    // ToList materializes every queued row before the manager is disposed.
-                    linkQueueList = manager.ExecuteCommand<LinkQueueRecord>(strQueryCMD).ToList();
+                    // ToRecordList materializes every queued row before the manager is disposed,
+                    // and turns a null result into an empty list.
+                    linkQueueList = ToRecordList(manager.ExecuteCommand<LinkQueueRecord>(strQueryCMD));
                 }
             }
             catch (Exception ex)
@@ -55,7 +58,7 @@
             {
                 using (EntityManager<LinkQueueRecord> manager = new EntityManager<LinkQueueRecord>(ConnectionBehavior.Default))
                 {
-                    linkQueueList = manager.ExecuteCommand<LinkQueueRecord>(strQueryCMD, messageId).ToList();
+                    linkQueueList = ToRecordList(manager.ExecuteCommand<LinkQueueRecord>(strQueryCMD, messageId));
                 }
             }
             catch (Exception ex)
@@ -70,15 +73,28 @@
         {
             List<LinkQueueRecord>? linkQueuesList = null;
 
-            // Newest first by Id: with Ids 1 to 10 and lastNIndex 3, the result is 10, 9, 8. In
-            // SQLite a negative LIMIT places no limit, so such a value returns every row.
+            // A negative count is not a valid request. SQLite would read a negative LIMIT as no
+            // limit and return every queued row, so return null without querying instead, as the
+            // message id guards do.
+            if (lastNIndex < 0)
+            {
+                return linkQueuesList;
+            }
+
+            // Asking for none gives an empty list without opening a manager.
+            if (lastNIndex == 0)
+            {
+                return new List<LinkQueueRecord>();
+            }
+
+            // Newest first by Id: with Ids 1 to 10 and lastNIndex 3, the result is 10, 9, 8.
             string strQueryCMD = @"SELECT * FROM [LinkQueue]
                                 ORDER BY Id Desc LIMIT ?";
             try
             {
                 using (EntityManager<LinkQueueRecord> manager = new EntityManager<LinkQueueRecord>(ConnectionBehavior.Default))
                 {
-                    linkQueuesList = manager.ExecuteCommand<LinkQueueRecord>(strQueryCMD,lastNIndex).ToList();
+                    linkQueuesList = ToRecordList(manager.ExecuteCommand<LinkQueueRecord>(strQueryCMD,lastNIndex));
                 }
             }
             catch (Exception ex)
@@ -94,6 +110,14 @@
             bool nRet = false;
             // Non-positive message ids return false without querying.
             if (messageId <= 0)
+            {
+                return nRet;
+            }
+            // A null link text also returns false without querying. In SQL, LinkText == NULL is
+            // never true, so the CASE column below would rank no row first, while the in-memory
+            // check treats null as equal to a null LinkText; the answer would then depend on
+            // whether such a row happened to fall inside the LIMIT 50 window.
+            if (linkText is null)
             {
                 return nRet;
             }
@@ -141,5 +165,19 @@
 
             return nRet;
         }
+
+        // ExecuteCommand may hand back null, which IsLinkQueueExist already treats as no rows.
+        // The list queries do the same through this helper, so a null result becomes an empty
+        // list instead of an ArgumentNullException from ToList that would be logged as an error
+        // and turned into a null return.
+        private static List<LinkQueueRecord> ToRecordList(IEnumerable<LinkQueueRecord>? records)
+        {
+            if (records is null)
+            {
+                return new List<LinkQueueRecord>();
+            }
+
+            return records.ToList();
+        }
     }
 }
